The issue type check on manufacturing order scrap lines can miss an invalid line. If the first line with issue type "B" or "F" has an acceptable item, later lines are never examined. Every such line should be checked, so that an invalid one is reported wherever it stands.

CheckIfInvalidIssueTypeAndReturnItemCode should return the item code of a scrap line whose issue type is "B" or "F" while its item has manage type "B" or "S". Today the first line with one of those issue types settles the answer. If GetItemManageType gives anything other than "B" or "S" for it, the method returns string.Empty at once. An empty string is also the result when nothing is wrong, so one acceptable line hides every invalid line after it. The summary comment even documents this, but it makes the outcome depend on the order of the scrap lines, and the rule itself gives no reason for that.

Take two scrap lines, both with issue type "B": SCR1 with manage type "N", then SCR2 with manage type "S". The present lines return an empty string at SCR1 and never look at SCR2. With the new condition, SCR1 is passed over and the method returns "SCR2". If the two lines are swapped, both versions return "SCR2", which shows that the present result hangs on position alone.

I turn the condition around so that the method returns from inside the loop only when it has found an offending item, and I leave the string.Empty after the loop as the single "nothing found" result. Collecting all offending codes would be more informative, but the method returns one string, and its callers keep it in a single item code variable. Returning the first offender keeps that contract. The summary has to change too, because it says that only the first matching line decides.

The visible effect is that some orders that pass this check today will yield an item code, and the add or update is then probably refused. The manage type is now looked up for each matching line until an offender turns up, which should be acceptable for a scrap list. A test should pin down an acceptable line before an invalid one, the reverse order, two invalid lines where the first code wins, and only acceptable lines giving an empty string.

@@ -175,9 +175,9 @@
         
         /// <summary>
         /// Reads the scrap lines of the udo property, not the passed order; both are the same
-        /// object in the shown callers. Only the first scrap line with issue type "B" or "F"
-        /// decides the result. Its item code is returned if the item's manage type is "B" or "S";
-        /// otherwise, or if no such line exists, an empty string is returned.
+        /// object in the shown callers. Every scrap line with issue type "B" or "F" is checked in
+        /// line order, and the item code of the first one whose item has manage type "B" or "S"
+        /// is returned. If no line breaks the rule, an empty string is returned.
         /// </summary>
         private string CheckIfInvalidIssueTypeAndReturnItemCode(IManufacturingOrder mor)
         {
@@ -192,12 +192,12 @@
                     var itemCode = udo.Scraps.U_ItemCode;
                     var itemManageType = Core.DI.Tools.ItemUtils.GetItemManageType(string.Empty, itemCode);
 
-                    if (itemManageType != "B" && itemManageType != "S")
-                    {
-                        return string.Empty;
-                    } 
-
-                    return itemCode;
+                    // Only an offending item ends the scan. An acceptable one says nothing about
+                    // the scrap lines after it, so the loop goes on to the next line.
+                    if (itemManageType == "B" || itemManageType == "S")
+                    {
+                        return itemCode;
+                    }
                 }
             }
             return string.Empty;
